When a student list is imported from an Excel workbook, anything typed after the fifth column is silently dropped and the row is accepted as if it were fine. If a stray cell has pushed the columns to the right, the wrong values are imported and the last one disappears with no warning. A CSV line with too many fields is already rejected. Excel rows with text beyond the fifth column should be reported as row errors too, showing everything that was read, including spaces. Blank cells out there must not cause a rejection.

The Excel branch treats the first five cells of each row as the whole row. The comment above the cell loop says so outright: extra cells are ignored, a missing cell reads as an empty string, and an Excel row never fails on cell count the way a CSV line does. The only thing that sends a row to the error branch is hasValue being false, which happens when all five cells are absent. A row that is too wide is therefore indistinguishable from a correct one by the time the User is built.

That matters because extra text is often the visible sign of shifted columns. Take a row holding 1001, Ann, B, 男, 1班, 初二, where the name was split over two cells. Today hasValue is true, so an ordinary User is built from the first five values and 初二 is never read. Nothing on that User says a sixth value existed. The import page may still object to an odd gender or class, but that would point at a symptom, and a trailing remark that shifts nothing would probably pass unmentioned.

The flag for this already exists. The error branch sets InvalidCellCount on the row, and preview.aspx.cs checks each row's effects against Data.Enum_ErrorType.RowError, which probably covers that flag. So I want the too-wide row to go down the same branch rather than introduce a new category or throw. Throwing would stop the whole import over one bad row, while this code is plainly built to carry rejected rows along so they can be shown.

I considered simply comparing row.LastCellNum with five. That is too strict: a cell that only carries a border or a fill still counts as a cell, so a tidy list with a formatted sixth column would have every row rejected. Instead I read the cells after the fifth and drop the trailing ones that are empty or only whitespace. If nothing is left, the row is as good as it is today. If something is left, blanks before it stay in place, so the joined text still shows which column the stray value stood in.

With that, the six-cell row above yields one extra value, the condition on hasValue and an empty extra list fails, and the row comes back with InvalidCellCount and stuNum equal to "1001,Ann,B,男,1班,初二". The same row with 初二 in the fifth cell and a formatted but empty sixth cell yields no extra values and is accepted as before. A row whose first five cells are absent and whose sixth holds x is already a row error, but its text changes from ",,,," to ",,,,,x", which finally tells the user what is wrong with it.

The text of a rejected row also loses its Replace call. Until now only rows with five absent cells reached that line, so there were no spaces to strip and ",,,," comes out the same either way. Once real content is reported there, removing spaces would make it harder to find the row in the workbook, and the point of the text is to show what was read. Accepted rows do not pass through that line.

The extra cells are read after the continue, so a row skipped at that point stays skipped whatever stands in its later columns; the title row probably belongs there, which a test should confirm. The row number is untouched, since the error branch already uses index. One consequence is deliberate and users will notice it: a workbook that keeps remarks in a sixth column now has each row with a remark rejected, until that column is removed.

Tests should pin down a row with text in the sixth cell, a row with a gap before the stray text, a row with only blank or whitespace cells after the fifth, and a row with exactly five cells. Each should check both the flag and stuNum, and at least one rejected row should contain a space. Running them against both XLS and XLSX is worthwhile, because the two workbook classes may differ in how they report trailing cells. LastCellNum needs no special case for a row without cells, since the loop then never starts.

@@ -151,9 +151,9 @@
 
                         bool hasValue = false;
                         cellValues.Clear();
-                        // Only the first five cells are read; extra cells are ignored and a
-                        // missing cell reads as "". An Excel row therefore never fails on cell
-                        // count the way a CSV line does.
+                        // The first five cells are the fields; a missing one reads as "". Cells
+                        // after them are checked below, where any text makes the row a row
+                        // error, as an extra part does in a CSV line.
                         for (int i = 0; i < CellCountInSchoolVersion; i++)//循环单元格
                         {
                             NPOI.SS.UserModel.ICell cell = row.GetCell(i);
@@ -180,9 +180,12 @@
                             continue;
                         }
 
-                        // hasValue is false only when all five cells are absent. Such a row
-                        // becomes a row error whose stuNum is ",,,," after joining.
-                        if (hasValue)
+                        List<string> extraValues = GetExtraCellValues(row);
+
+                        // hasValue is false only when all five cells are absent. Such a row, and
+                        // any row with text after the fifth cell, becomes a row error whose
+                        // stuNum is all the values joined; e.g. ",,,," for an empty row.
+                        if (hasValue && extraValues.Count == 0)
                         {
                             User user = new User
                             {
@@ -205,7 +208,8 @@
                             User user = new User()
                             {
                                 Id = index,
-                                stuNum = string.Join(",", cellValues.ToArray()).Replace(" ", "")
+                                // Spaces are kept so the rejected row is shown as it was read.
+                                stuNum = string.Join(",", cellValues.Concat(extraValues).ToArray())
                             };
                             user.UnintentedEffectInfo = new Tuple<int, Enum_UnintentedEffect>[] { Tuple.Create(0, Enum_UnintentedEffect.InvalidCellCount) };//行错误
                             users.Add(user);
@@ -214,6 +218,28 @@
                 }
             }
             return users;
+        }
+
+        /// <summary>
+        /// 获取一行中超出标准单元格数的内容，末尾的空白单元格不计
+        /// </summary>
+        /// <param name="row">Excel行</param>
+        /// <returns>没有多余内容时返回空列表</returns>
+        private static List<string> GetExtraCellValues(NPOI.SS.UserModel.IRow row)
+        {
+            List<string> extraValues = new List<string>();
+            // LastCellNum is the index of the last cell plus one, and negative for a row without
+            // cells.
+            for (int i = CellCountInSchoolVersion; i < row.LastCellNum; i++)
+            {
+                NPOI.SS.UserModel.ICell cell = row.GetCell(i);
+                extraValues.Add(cell != null ? cell.ToString() : "");
+            }
+
+            // Cells that only carry formatting are common to the right of a list, so trailing
+            // blanks are dropped. Blanks before a value stay, to keep its column recognisable.
+            int lastIndex = extraValues.FindLastIndex(x => !string.IsNullOrWhiteSpace(x));
+            return extraValues.GetRange(0, lastIndex + 1);
         }
 
         /// <summary>
